A thread can hold only one follower: the current container and a single next one set from inside the controller. Code that wants several containers to run one after another on the same thread has no way to line them up, and setting the next one twice before the current finishes silently loses the first. Threads should accept any number of waiting containers from outside, run them in order after the current one and its Next, and report how many are waiting. Skipping should run through everything still waiting instead of ending the thread at the first skipped container.

Today the controller runs exactly one ContentContainer per frame. When the container reports Next, Update looks at the private field next. If a follower is set, it calls OnEnd on the current container, assigns the follower through the Container setter and clears next. If none is set, it calls DestroySelf, which ends the container, removes the thread from Threads and destroys the component. The only way to put anything into next is the protected Next setter, so only a subclass can chain work, and it can chain just one step at a time.

That single slot is the weakness. Any code that has a sequence of containers for one thread must either spawn a separate thread per container and coordinate them, or wait for the current container to finish and then hand over the next one at the right frame. The slot is also overwritten with no warning. A second assignment to Next before the swap replaces the first follower, and that follower is never woken or ended.

I want a proper line of waiting containers next to the existing slot. I am adding a Queue<ContentContainer> field, which needs System.Collections.Generic. I am also adding a public method to append to it, a way to drop what is still waiting, and a count of waiting containers. The count includes the container set through Next, so a caller sees the whole backlog as one number. Threads creates the component with AddComponent and sets ThreadName and Container on it, and none of that changes. The new members are only additions, so that code and the subclass that overrides Start and calls base.Start keep compiling.

Priority matters. The subclass uses Next to decide, from inside the thread, what comes directly after the current container. That decision should keep winning over anything queued from outside, or a subclass could find its chosen follower delayed behind work it knows nothing about. A private helper therefore takes next first, clears it, and only falls back to dequeuing when next is null. A second helper, MoveNext, asks for the follower. If there is one, it ends the current container, installs the follower through Container and returns true. Otherwise it returns false. The swap in Update then shrinks to calling MoveNext and destroying the thread when it returns false. For a thread that only ever uses Next, this does exactly what the old branch did: OnEnd on the old container, Container = next, next cleared.

I also considered turning the Next setter itself into an append. That would change what existing subclass code means. A subclass that sets Next repeatedly while deciding would suddenly build a chain instead of replacing its choice. Keeping the setter as a replace and putting the queue beside it avoids that.

The Container setter already resets callFirst and SkipCount, and that is what makes the helper safe. After a swap, the next Update sees callFirst false and runs OnStart, so the new container gets OnAwake and OnStart before its first OnUpdate. Queued containers pass through the same setter, so they get the same start as one set through Next.

Skipping needs a decision. At present, when OnStart runs in skip mode, it calls OnAwake and OnSkip on the container and then DestroySelf, whatever else might follow. With a queue, ending the thread there would drop every waiting container without waking it, which is not what skipping a sequence should mean. Instead, OnStart in skip mode now loops over MoveNext. Each follower is woken with OnAwake and skipped with OnSkip in the same frame. The thread is destroyed only when nothing follows. Every container except the last gets its OnEnd from MoveNext. The last one gets it from DestroySelf, where callEnd still keeps that to a single call even though OnDestroy runs afterwards. callFirst is still set to true at the end of OnStart, so the early return on callEnd in Update still holds. I will state this as a visible change. A follower already set through Next when a skipped OnStart runs is now skipped too, where today it is abandoned.

Here is an example with a thread running container A, where the subclass sets Next to B and outside code appends C and D. Today there is nowhere to put C and D at all. If the subclass sets Next to C after B, B is lost and the run is A then C, after which the thread ends. With the new lines the waiting count reads 3 while A runs. Then A ends and B starts, the count becomes 2, and the run continues through C and D until the thread ends after D reports Next.

Here is the skipping example. Skip mode is on while A runs, and B is set through Next. Today A gets OnSkip in Update, reports Next, and the thread swaps to B. B's OnStart wakes it, skips it and destroys the thread. With C and D queued, the new OnStart does the same for B, then ends B, installs C, wakes and skips it, ends it, does the same for D and finally destroys the thread. All four containers see OnEnd exactly once.

Quitting and destruction need care because queued containers have never been woken. They must not receive OnEnd, since they never got OnAwake. Quit sets SkipCount, calls OnQuit and goes through DestroySelf, so DestroySelf is the single place to drop what is waiting. It clears next and the queue and calls nothing on them. Clearing also stops a destroyed component from holding references to containers that will never run. Dropping the queue on purpose, without quitting, drops only queued entries and leaves next alone, because next belongs to the subclass.

Appending after the thread has ended puts the container into a cleared queue on a destroyed component, and it never runs. I am not adding a guard for that. Callers should get a live thread from Threads before appending, as they do today for everything else. Appending from inside a container's callbacks during a skip is fine, because the queue is never enumerated, only dequeued, so a container appended by OnSkip is simply taken by the next MoveNext.

The class summary currently says the controller moves on to the one set through Next and is destroyed when none is set. That becomes false, so I am rewriting it to describe the Next slot followed by the queue. The comments in Update about callFirst after a swap and about a container skipped in OnStart having ended the thread stay true.

A test should pin down the order Next, then queued containers in insertion order. It should check the waiting count as each swap happens and confirm that each container gets OnAwake, OnStart and OnEnd exactly once. It should check that a skip in OnStart walks the whole backlog in one frame and ends the thread afterwards. It should also check that Quit with containers waiting calls nothing on them, and that dropping the queue keeps a pending Next.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Scenario;
 
 namespace Controller
 {
 	/// <summary>
-	/// Runs one ContentContainer per frame and moves on to the one set through Next; when no next
-	/// one is set, it removes itself from Threads and is destroyed.
+	/// Runs one ContentContainer per frame and moves on to the one set through Next, then to the
+	/// containers appended through Enqueue in the order they were appended; when nothing follows,
+	/// it removes itself from Threads and is destroyed.
 	/// </summary>
 	public class ThreadController : UnityEngine.MonoBehaviour 
 	{
 		private string threadName;
 		private ContentContainer container;
 		private ContentContainer next;
+		// Containers handed over from outside. They run in order once the current container and
+		// any container set through Next have finished.
+		private readonly Queue<ContentContainer> queued = new Queue<ContentContainer>();
 		protected bool proceed;
 		protected bool skipMode;
 		private bool callFirst, callEnd;
@@ -40,6 +45,55 @@
 			set { next = value; }
 		}
 
+		/// <summary>
+		/// Number of containers waiting to run after the current one, counting the one set through Next.
+		/// </summary>
+		public int PendingCount {
+			get { return queued.Count + (next != null ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Appends a container that runs after the current one and everything appended before it.
+		/// A container set through Next still runs first.
+		/// </summary>
+		public void Enqueue(ContentContainer value)
+		{
+			queued.Enqueue(value);
+		}
+
+		/// <summary>
+		/// Drops every appended container that has not started yet. The container set through Next is kept.
+		/// </summary>
+		public void ClearQueue()
+		{
+			queued.Clear();
+		}
+
+		// The container set through Next comes first, then the appended ones in order.
+		private ContentContainer TakeNext()
+		{
+			if(next != null)
+			{
+				var result = next;
+				next = null;
+				return result;
+			}
+			if(queued.Count > 0)
+				return queued.Dequeue();
+			return null;
+		}
+
+		// Ends the current container and installs the following one; false when nothing follows.
+		private bool MoveNext()
+		{
+			var following = TakeNext();
+			if(following == null)
+				return false;
+			container.OnEnd();
+			Container = following;
+			return true;
+		}
+
 		private void DestroySelf()
 		{
 			// callEnd keeps OnEnd to a single call, because OnDestroy also runs it after Destroy.
@@ -48,6 +102,9 @@
 				container.OnEnd();
 				callEnd = true;
 			}
+			// Containers still waiting were never woken, so they are dropped without OnEnd.
+			next = null;
+			queued.Clear();
 			Singleton<Threads>.Instance.RemoveThread(threadName);
 			Destroy(this);
 		}
@@ -76,6 +133,13 @@
 			if(skipMode)
 			{
 				container.OnSkip();
+				// While skipping, every container waiting behind this one is woken and skipped in
+				// the same frame, in order; the thread ends once nothing follows.
+				while(MoveNext())
+				{
+					container.OnAwake();
+					container.OnSkip();
+				}
 				DestroySelf();
 			}
 			else
@@ -114,16 +178,8 @@
 			}
 			if(container.Next)
 			{
-				if(next != null)
-				{
-					container.OnEnd();
-					Container = next;
-					next = null;
-				}
-				else
-				{
+				if(!MoveNext())
 					DestroySelf();
-				}
 			}
 		}
 
